The bit layout of an info channel code word is spelled out as bare numbers separately where a word is read and where it is written. Anyone touching one side has to find and match the other by hand, and a slip would silently mix up contacts or value types. State the layout once and have reading and writing both follow it, with every result unchanged.

Three methods know how a code word is put together. GetDataType shifts by 28 and masks with 0xf, Decode shifts by 16 and masks with 0xfff for the contact and takes 0xffff for the value, and GetData repeats 28, 16 and 0xfff in the other direction. Nothing ties these literals together, so the compiler would accept a change to one side only. Decode also asks twice whether the value equals SpecialCode, and GetData packs the choice of value, the clamping and the rounding into a single expression.

I give the shifts and masks names and let all three methods use them. They go directly above GetDataType, beside the code that depends on them, and they stay private because callers need only the methods. A general helper that takes a shift and a mask would be the other route, but with three fixed fields it would only hide plain arithmetic behind another call. SpecialCode stays a separate name from the value mask: one is a meaning, the other a field width, even though the special value is that field with every bit set.

Take the word 0x20050064. Today GetDataType gives 2, and if that is a known type, Decode yields contact 5 and ResultValue 100; GetData on that element builds 0x20050064 again. With the named layout the same shifts and masks apply, so each step gives the same answer. For 0x2005ffff, Decode sets SpecialValue and leaves ResultValue at 0 both before and after, and GetData writes 0xffff back into the low bits.

The edges need care. A word such as 0x90050064 is negative as an int, so the right shift drags the sign along, and the type mask has to stay to bring the result back to 9. In GetData I mask the type before shifting, to mirror the reading side; the shift by 28 in a uint already drops anything above four bits, so the outcome is identical. The clamp keeps its bounds: a ResultValue of 70000 still becomes 0xfffe, one below the special value, and a negative one still becomes 0. The reason for that upper bound is easy to miss, so it gets a short comment. The null returns at the top of Decode stay as they are.

Session code calls GetDataType and Decode, and an importer calls GetData on elements it builds, so signatures and return types must not move. A test should pin the round trip for an ordinary word and for a special one, a type with the top bit set through GetDataType, and the two clamped values through GetData. Expected words are best written as literal hex in such a test, because an expectation built from the same layout would agree with any mistake in it.

@@ -35,9 +35,17 @@
             get { return SpecialValue ? "---" : ResultValue.ToString("0.##"); }
         }
 
+        // Layout of a code word, for reading (GetDataType, Decode) and writing (GetData) alike.
+        // The value field with every bit set is SpecialCode.
+        private const int TypeShift = 28;
+        private const int TypeMask = 0xf;
+        private const int UidShift = 16;
+        private const int UidMask = 0xfff;
+        private const int ValueMask = 0xffff;
+
         public InfoChannelElementType GetDataType(int Code)
         {
-            return (InfoChannelElementType)((Code >> 28) & 0xf);
+            return (InfoChannelElementType)((Code >> TypeShift) & TypeMask);
         }
 
         /// <summary>The element a code word carries, or null when the word is empty or of no known type.</summary>
@@ -46,23 +54,31 @@
             if (Code == 0) return null;
             var type = GetDataType(Code);
             if (type == InfoChannelElementType.Undetermined || !Enum.IsDefined(typeof(InfoChannelElementType), type)) return null;
-            int value = Code & 0xffff;
+            int value = Code & ValueMask;
+            bool special = value == SpecialCode;
             return new InfoChannelElement(MasterDataType)
             {
                 DataType = type,
-                LogicalUID = (UID)((Code >> 16) & 0xfff),
+                LogicalUID = (UID)((Code >> UidShift) & UidMask),
                 DeviceIndex = DeviceIndex,
                 Active = true,
-                SpecialValue = value == SpecialCode,
-                ResultValue = value == SpecialCode ? 0 : value,
+                SpecialValue = special,
+                ResultValue = special ? 0 : value,
             };
         }
 
         /// <summary>The code word that carries this element: type, UID and value, as Decode reads it.</summary>
         public uint GetData()
         {
-            int value = SpecialValue ? SpecialCode : (int)Math.Max(0, Math.Min(SpecialCode - 1, Math.Round(ResultValue)));
-            return ((uint)DataType << 28) | (((uint)LogicalUID & 0xfff) << 16) | (uint)value;
+            int value = SpecialCode;
+            if (!SpecialValue)
+            {
+                // A measured value must not read back as the special one, so it stops just below it.
+                value = (int)Math.Max(0, Math.Min(SpecialCode - 1, Math.Round(ResultValue)));
+            }
+            uint type = ((uint)DataType & TypeMask) << TypeShift;
+            uint uid = ((uint)LogicalUID & UidMask) << UidShift;
+            return type | uid | (uint)value;
         }
 
         /// <summary>The value as written to an export, or "---" when none was measured.</summary>
